When combos pay out, this skill rewrites gems in the caster's own column, but which gems it picks depends only on the order of the board's gem array. The skill never decides whether the bottom or the top of the column changes first. The `_isAmend1stBottomGem` flag already suggests bottom-first was intended, but nothing reads it. Rewritten gems should be taken from the lowest on-board gem of the caster's column upward, and that should be the default. Skill definitions should also be able to choose top-down instead. The candidate and relocation rules should stay as they are.

Today `SetDropGemsList` makes a single pass over `Puzzle.instance.puzzleGems` from index 0 to `Puzzle.numOfPuzzleGem - 1`. For each gem it asks whether `_dropNum` is still positive and whether the gem is on the board and in the caster's column, meaning `myT.position.y > height_x` and `colIndex == _playerMonsterInstance._team`. If so, it saves the gem's level-2 or status data when there is any, overwrites the gem with `_toElement` and the configured level, files it in `_dropGemsList`, flags `_isDropGem[i]` and decrements `_dropNum`. So the gems that get rewritten are the first `_dropNum` own-column gems in array order. The skill has no view on where those gems sit in the column.

That is the gap. The skill is about amending the caster's own column, and the natural question is which end of the column changes. The answer currently depends on how the board lays out its index array, which this class does not control. There is also an unused field, `_isAmend1stBottomGem`, initialised to true. The intent for the choice to exist is visible, but nothing reads the field. I want to make that choice explicit. Own-column on-board gems will be ordered by their on-screen height, lowest `position.y` first when the flag is true and highest first when it is false. The rewrites then go to the first `_dropNum` of that ordering.

I considered sorting the whole board array before the single pass and keeping the loop shape. That would reorder the candidate list as well. The candidate list feeds `RandLib.Range` when saved level-2 or status data is moved, so the random draws would land on different gems for no reason connected to this feature. Instead I split the work into two stages. First, a helper collects the board indices of own-column on-board gems, orders them by height and returns them. A short loop walks that ordering while `_dropNum > 0`, doing exactly the same save-and-overwrite as before, and records each rewritten index in a local `HashSet<int>`. Second, the original board-order pass builds the candidate list. An own-column on-board gem becomes a candidate only when its index is not in that set. The other-column branch, with its level-1, status-free and leader/helper-same-id checks, is left untouched after it.

I checked that the candidate set and its order match the old code. In the old pass, every own-column on-board gem met while `_dropNum` was positive was rewritten, and every such gem met afterwards became a candidate. So the candidates were exactly the own-column on-board gems that were not rewritten, interleaved in board order with the eligible other-column gems. The new second pass produces the same description: own-column on-board gems not in the set, plus the other-column gems, all in board order. Own-column gems below `height_x` still fall through to the other-column check, and they fail it on `colIndex != _playerMonsterInstance._team`, as they did before. The only thing that differs is which own-column gems are in the rewritten set, and that is what the task asks for.

One ordering does shift. The parallel lists `listeElement`, `listeGemLv` and `listStatus` are now filled in rewrite order, bottom-first by default, not in board order. The relocation loop processes them in list order, each taking a random unused candidate. So with the same random sequence, a particular saved gem may land on a different candidate than before. The rules are the same: each saved entry lands on a distinct candidate, and extras are dropped once candidates run out. I accept this difference because it follows directly from choosing different gems to overwrite.

To order the indices I use LINQ's `OrderBy` and `OrderByDescending` on `Puzzle.instance.puzzleGems[i].myT.position.y`, and `System.Linq` is already imported. Both methods are stable sorts. Gems at exactly the same height keep board order, which gives a deterministic tie-break without inventing one. Ties are rare inside a single column, but mid-fall positions could in principle coincide, and stability keeps the result reproducible. "Bottom" means the lowest `position.y`. That is the same axis `height_x` is measured on, and the existing comment describes gems above that line as on the board, so lower y is further down the column.

For configuration, I add a trailing optional constructor parameter, `amendBottomFirst`, defaulting to true. I assign it to `_isAmend1stBottomGem`, which becomes `private readonly` with no initialiser, matching `_isCountFirstDetect` and `_isCountDropCombo`. Putting the parameter last with a default keeps every existing call compiling and binding its arguments to the same parameters as today. The default of true matches the value the field already had, so no existing definition has to change for skills to pick up bottom-first. The task does ask for that behavioural change.

An example with hypothetical values: say the caster's column holds four on-board gems at board indices 3, 9, 15 and 21, with y values 1.0, 0.1, -0.8 and -1.7, and `_dropNum` is 2. The current code rewrites indices 3 and 9, the first two in array order, and 15 and 21 become candidates. With the new lines and the default flag, the ordering is 21, 15, 9, 3. Indices 21 and 15 are rewritten and 3 and 9 become candidates. With `amendBottomFirst` false, the ordering is 3, 9, 15, 21 and the result matches today's for this layout. That is only because array order happens to run top-down in this made-up case.

A second case: `_dropNum` is 6 and the column holds the same four on-board gems. Both the old and new code rewrite all four gems and leave `_dropNum` at 2, because the loop stops when it runs out of own-column gems, not when the count is spent. The leftover count stays where it was, and `EndWholeRoundFunc` still clears it after a moved round. No candidates come from the caster's column in this case, in either version.

The `_isDropGem[i]` flagging is kept inside the rewrite loop, indexed by the board index, so it flags the same board positions it would for the chosen gems. `ResetDropGemsList` runs right after in `StartDropGemFunc` and replaces the array. I used a local set instead of reading `_isDropGem` back in the second pass. `_isDropGem` is public and only fresh when `_dropGemsList` has been reset, and a local set does not depend on either fact. The 48-entry size of `_isDropGem` is unchanged and out of scope here.

Comments need to keep up. The class header says gems in the caster's column are rewritten. I extend it to say they are taken from the bottom of the column up by default, or from the top down if so configured. The constructor summary gets a sentence about the new parameter. The comment above the old single pass describes "one pass in board order" with rewriting while `_dropNum` is positive. That becomes false, so I replace it with a description of the two stages and the fact that candidates are still gathered in board order. The other inline comments about saving before the overwrite and filing under `_toElement` stay accurate, because that code moves into the new loop unchanged.

Since `_blockedSkill` returns before any of this and the `_dropGemsList == null` guard is untouched, blocked instances and the rebuild-once behaviour are unaffected. `Activate`, `EatComboFunc` and the event wiring are not touched either.

A test should pin down several things. Bottom-first with the default constructor: give the caster's column gems at distinct heights in an array order that differs from height order, then check that the lowest `_dropNum` gems carry `_toElement` and the configured level afterwards. The same setup with `amendBottomFirst` false should pick the highest ones. The candidate list should contain exactly the non-rewritten own-column gems plus eligible other-column gems, in board order. A level-2 gem chosen for rewriting should still have its element and level moved onto some candidate when one is free. Finally, an overlarge `_dropNum` should rewrite the whole on-board column and leave the remainder in `_dropNum`.

@@ -1,6 +1,7 @@
 /*
  * Counts combos of chosen elements during a round and, when gems start to fall, rewrites that many
- * gems in the caster's own column to a target element and level. Activate resets the count, checks
+ * gems in the caster's own column to a target element and level, taking them from the bottom of the
+ * column upward by default or from the top downward if so configured. Activate resets the count, checks
  * the leader and helper pairing and hooks four static SkillInstance events. EatComboFunc raises
  * _dropNum, and StartDropGemFunc calls SetDropGemsList and then ResetDropGemsList before reporting
  * the skill use. EndWholeRoundFunc clears the count after a round with a move. A level-2 or
@@ -16,8 +17,10 @@
 	/// <summary>
 	/// Stores the settings; a null or empty eraseElement falls back to elements 1 through 6.
 	/// isCountFirstDetect and isCountDropCombo decide which phase's combos are counted.
+	/// amendBottomFirst picks whether own-column gems are rewritten from the lowest on screen upward
+	/// (true) or from the highest downward (false).
 	/// </summary>
-	public AmendDropGemOnSelfColunmForEveryXComboPS(int id, int toElement, bool toLv2, int[] eraseElement, bool isCountFirstDetect = true, bool isCountDropCombo = false, SkillCondition skillConditon = null)
+	public AmendDropGemOnSelfColunmForEveryXComboPS(int id, int toElement, bool toLv2, int[] eraseElement, bool isCountFirstDetect = true, bool isCountDropCombo = false, SkillCondition skillConditon = null, bool amendBottomFirst = true)
     {
         // 参数
         _toLv2 = toLv2;
@@ -39,6 +42,7 @@
         }
         _isCountFirstDetect = isCountFirstDetect;
         _isCountDropCombo = isCountDropCombo;
+        _isAmend1stBottomGem = amendBottomFirst;
 
         this.groupId = PassiveSkill2.GroupId.DropGemOnSelfColunmForEveryXComboPS;
 	}
@@ -72,7 +76,12 @@
     /// round; it picks whether _isCountFirstDetect or _isCountDropCombo gates counting.
     /// </summary>
     bool _isDuringFirstDetect = true;
-    bool _isAmend1stBottomGem = true;
+
+    /// <summary>
+    /// When true, own-column gems are rewritten from the lowest on screen upward; when false, from
+    /// the highest downward. Gems at the same height keep board order.
+    /// </summary>
+    private readonly bool _isAmend1stBottomGem;
 
     /// <summary>
     /// Own-column gems still to rewrite; each counted combo adds one and SetDropGemsList spends it
@@ -142,51 +151,52 @@
             List<GemStatus> listStatus = new List<GemStatus>();    //存放原有的状态
             List<int> listeElement = new List<int>();    //存放原先的属性
             List<int> listeGemLv = new List<int>();  //存放原先的珠子等级
-            // One pass in board order. While _dropNum is positive, own-column gems are rewritten,
-            // one per point. After it reaches zero, later own-column gems of any level or status
-            // become candidates. Gems in other columns become candidates only when they are level
+            // Own-column gems on the board are rewritten first, one per point of _dropNum, in the
+            // order GetOwnColumnGemIndices gives. Own-column gems left over become candidates of
+            // any level or status. Gems in other columns become candidates only when they are level
             // 1 and status-free, and only if their column does not belong to a leader or helper
-            // with this same skill id.
+            // with this same skill id. Candidates are gathered in board order.
+            HashSet<int> amendedIndices = new HashSet<int>();
+            List<int> ownIndices = GetOwnColumnGemIndices(height_x);
+            for (int k = 0; k < ownIndices.Count && _dropNum > 0; ++k)
+            {
+                int i = ownIndices[k];
+                PuzzleGem puzzleGem = Puzzle.instance.puzzleGems[i];
+                // Before the overwrite, a level-2 or status-bearing gem's element, level and status
+                // clone are saved at the same index of three parallel lists; a null status slot
+                // means none. Plain gems are overwritten without saving.
+                if (puzzleGem.gemLv == 2 || puzzleGem.HaveStatus<GemStatus>())  //如果自己方存在宝石lv2或者已存在的效果，先暂存，然后把准备替换的属性替换进去
+                {
+                    listeElement.Add(puzzleGem.element);
+                    listeGemLv.Add(puzzleGem.gemLv);
+                    if (puzzleGem.HaveStatus<GemStatus>() && puzzleGem.GetStatus<GemStatus>() != null)
+                    {
+                        listStatus.Add(puzzleGem.GetStatus<GemStatus>().MyClone());
+                    }
+                    else
+                    {
+                        listStatus.Add(null);
+                    }
+                }
+                _dropNum--;
+                puzzleGem.element = _toElement;
+                puzzleGem.gemLv = _toLv2 ? 2 : 1;
+                puzzleGem.UpdateAppearance();
+                // Filed under _toElement, because element was set just above.
+                _dropGemsList[puzzleGem.element].Add(puzzleGem);
+                _isDropGem[i] = true;
+                amendedIndices.Add(i);
+            }
             for (int i = 0; i < Puzzle.numOfPuzzleGem; ++i)
             {
                 PuzzleGem puzzleGem = Puzzle.instance.puzzleGems[i];
-                if (_dropNum > 0)
-                {
-                    if (puzzleGem.myT.position.y > height_x && puzzleGem.colIndex == _playerMonsterInstance._team)   //如果是自己方的区域
-                    {
-                        // Before the overwrite, a level-2 or status-bearing gem's element, level
-                        // and status clone are saved at the same index of three parallel lists; a
-                        // null status slot means none. Plain gems are overwritten without saving.
-                        if (puzzleGem.gemLv == 2 || puzzleGem.HaveStatus<GemStatus>())  //如果自己方存在宝石lv2或者已存在的效果，先暂存，然后把准备替换的属性替换进去
-                        {
-                            listeElement.Add(puzzleGem.element);
-                            listeGemLv.Add(puzzleGem.gemLv);
-                            if (puzzleGem.HaveStatus<GemStatus>() && puzzleGem.GetStatus<GemStatus>() != null)
-                            {
-                                listStatus.Add(puzzleGem.GetStatus<GemStatus>().MyClone());
-                            }
-                            else
-                            {
-                                listStatus.Add(null);
-                            }
-                        }
-                        _dropNum--;
-                        puzzleGem.element = _toElement;
-                        puzzleGem.gemLv = _toLv2 ? 2 : 1;
-                        puzzleGem.UpdateAppearance();
-                        // Filed under _toElement, because element was set just above.
-                        _dropGemsList[puzzleGem.element].Add(puzzleGem);
-                        _isDropGem[i] = true;
-                        continue;
-                    }
-                }
-                if (_dropNum <= 0)
-                {
-                    if (puzzleGem.myT.position.y > height_x && puzzleGem.colIndex == _playerMonsterInstance._team)
+                if (puzzleGem.myT.position.y > height_x && puzzleGem.colIndex == _playerMonsterInstance._team)   //如果是自己方的区域
+                {
+                    if (!amendedIndices.Contains(i))
                     {
                         list.Add(puzzleGem);
-                        continue;
-                    }
+                    }
+                    continue;
                 }
                 //什么都不符合且对方颜色是lv1无状态，可以准备进行替换
                 if (puzzleGem.myT.position.y > height_x && puzzleGem.colIndex != _playerMonsterInstance._team && puzzleGem.gemLv == 1 && !puzzleGem.HaveStatus<GemStatus>())
@@ -338,6 +348,29 @@
     }
 
     /// <summary>
+    /// Board indices of the caster's own-column gems above height_x, ordered lowest on screen first
+    /// when _isAmend1stBottomGem is true and highest first otherwise. The sort is stable, so gems at
+    /// the same height keep board order.
+    /// </summary>
+    private List<int> GetOwnColumnGemIndices(float height_x)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < Puzzle.numOfPuzzleGem; ++i)
+        {
+            PuzzleGem puzzleGem = Puzzle.instance.puzzleGems[i];
+            if (puzzleGem.myT.position.y > height_x && puzzleGem.colIndex == _playerMonsterInstance._team)
+            {
+                indices.Add(i);
+            }
+        }
+        if (_isAmend1stBottomGem)
+        {
+            return indices.OrderBy(idx => Puzzle.instance.puzzleGems[idx].myT.position.y).ToList();
+        }
+        return indices.OrderByDescending(idx => Puzzle.instance.puzzleGems[idx].myT.position.y).ToList();
+    }
+
+    /// <summary>
     /// Swaps only element and level between the two gems; statuses stay where they are, and both
     /// are redrawn.
     /// </summary>
